A radio family can hold client, site and plant buttons side by side, but its name lists do not tell them apart: the list of selected clients also contains the selected sites and plants, and the other two lists have the same mix. A screen that puts all three kinds in one family therefore cannot tell which name is which. We want a per-family setting, available in the Inspector and from code, that makes each name list hold only names of its own kind. It must be off by default, so existing families return exactly what they return today.

The three name properties, SelectedClients, SelectedSites and SelectedPlants, all start from the same call, GetSelectedItems<string>(). Inside it, every selected button contributes the member that matches its own familyID: a client button gives f.client, a plant button f.plant, a site button f.site. All of these go into one list, in the order of the children. The collecting code already copes with a family that mixes kinds, but the result no longer says which kind a name came from.

What sets the properties apart today is only the filter applied afterwards. SelectedClients drops null or empty strings and the literal "client", and the other two do the same with "site" and "plant". That removes one word, which is probably the caption of a heading or select-all button, but it does nothing about names of another kind. The properties look typed by their names, yet they are three nearly identical views of one mixed list.

Take a family with four selected buttons: a client button whose client is "client", a client button with "North", a site button with "Dock" and a plant button with "Boiler". Today SelectedClients gives "North", "Dock", "Boiler". SelectedSites and SelectedPlants give "client", "North", "Dock", "Boiler", so even the bare word "client" leaks into them. With the new setting on, SelectedClients gives "North", SelectedSites gives "Dock" and SelectedPlants gives "Boiler". With it off, the three results are the same as today.

The information needed to separate them is still at hand in the loop, where each button's familyID is read. Once the strings are in the list it is gone, so no extra condition in the FindAll calls could recover it. The selection therefore has to happen while scanning. I give GetSelectedItems an optional kind: when it is null every selected button is considered, and otherwise only those whose familyID equals it. Because the parameter defaults to null, a call without an argument keeps considering all selected buttons, whatever type it asks for.

I could simply make the separation unconditional, since that is what the property names suggest. The trouble is that a caller may read one name property from a family that holds a different kind, for instance SelectedClients from a family of plant buttons, and today that works. FileRadioCSVSelection keeps a FileRadioFamily in a field, and which properties it reads from it still has to be checked. Silently emptying such a list would be a poor surprise, so the separation is something a family asks for.

The setting is a public bool, separateNameKinds, on the component. Unity serialises it, so it shows in the Inspector with a tooltip, and code that builds a family at run time can set it too. Existing scenes and prefabs have no stored value for it and so take the initial value, false. Another route is a second set of properties for the strict lists, but then each caller would have to know how its family is composed. That is a fact about the family, so it belongs on the family.

With the setting in play, all three properties would need the same conditional call and the same filter. I put both in one private helper, GetSelectedNames, which takes the kind, passes it on or passes null depending on the setting, and then drops null, empty and kind-word entries as before. Each property shrinks to one call that names its kind. The filter stays in force in both modes, because a client button whose name is the word "client" is still of the client kind and would otherwise get through in the strict mode.

The kind word now has two jobs: it is compared with familyID and it is the word to drop. If the string in a property drifted from the one in the matching branch, the strict list would quietly come back empty. I therefore keep the three words as private constants and use them both in the branches and in the properties. Their values do not change, so the buttons' familyID settings remain valid.

A few edges are worth spelling out. A selected button with some other familyID still adds no name in either mode, since no branch takes it. A plant that happens to be called "client" stays in SelectedPlants in both modes, because only the list's own word is dropped. Repeated names are kept, as nothing removes them now or afterwards. The setting is read on every property access, so switching it at run time takes effect at the next read.

A test should build the mixed family from the example and check all three lists with the setting off and then on, including their order. With it off, the expected values are the mixed ones, which pins the compatibility promise. A second case with only plant buttons should show that SelectedClients still returns the plant names by default and is empty once the setting is on. Unselected buttons should stay out in both modes.

@@ -1,41 +1,54 @@
 /*
  * Collects the selected child buttons of a radio family and exposes them as typed lists of
- * clients, sites, plants, instruments or calibration records.
+ * clients, sites, plants, instruments or calibration records. One family may mix client, site and
+ * plant buttons; separateNameKinds then keeps each name in the list of its own kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FileRadioFamily : PrintStickerRadioFamily
 {
+    // The familyID values of the buttons that carry a name.
+    private const string ClientKind = "client";
+    private const string SiteKind = "site";
+    private const string PlantKind = "plant";
+
+    /// <summary>
+    /// Set this when one family mixes client, site and plant buttons. Each name list then reads only
+    /// the buttons of its own kind. Left off, every name list reads all three kinds.
+    /// </summary>
+    [Tooltip("Keep client, site and plant names in separate lists when one family mixes these buttons.")]
+    public bool separateNameKinds = false;
     
     /// <summary>
-    /// Each property calls this afresh, scanning the current children and keeping selected buttons
-    /// in child order. Types other than the three handled add nothing.
+    /// Each property read runs this afresh, scanning the current children and keeping selected
+    /// buttons in child order. Types other than the three handled add nothing. A kind limits the
+    /// scan to buttons with that familyID; null takes buttons with any familyID.
     /// </summary>
-    private List<T> GetSelectedItems<T>()
+    private List<T> GetSelectedItems<T>(string kind = null)
     {
         FilesRadioButton[] buttons = GetComponentsInChildren<FilesRadioButton>();
         List<T> items = new List<T>();
 
         foreach (FilesRadioButton f in buttons)
         {
-            if (f.Selected)
+            if (f.Selected && (kind == null || f.familyID == kind))
             {
                 // For strings, each button contributes the member that matches its own familyID. A
                 // button with any other familyID adds nothing.
                 if (typeof(T) == typeof(string))
                 {
-                    if (f.familyID == "client")
+                    if (f.familyID == ClientKind)
                     {
                         // The cast through object lets a value of a known type go into a List of
                         // the generic T.
                         items.Add((T) (object) f.client);
                     }
-                    else if (f.familyID == "plant")
+                    else if (f.familyID == PlantKind)
                     {
                         items.Add((T) (object) f.plant);
                     }
-                    else if (f.familyID == "site")
+                    else if (f.familyID == SiteKind)
                     {
                         items.Add((T) (object) f.site);
                     }
@@ -55,13 +68,21 @@
     }
 
 
+    /// <summary>
+    /// Builds the name list for one kind. Null or empty names and entries that only repeat the
+    /// kind's own word are dropped, whether or not the kinds are kept apart.
+    /// </summary>
+    private List<string> GetSelectedNames(string kind)
+    {
+        List<string> names = GetSelectedItems<string>(separateNameKinds ? kind : null);
+        return names.FindAll(s => !string.IsNullOrEmpty(s) && s != kind);
+    }
+
     public List<string> SelectedClients
     {
         get
         {
-            // Null or empty names and the literal "client" entry are dropped; the site and plant
-            // lists below filter the same way with their own word.
-            return GetSelectedItems<string>().FindAll(s => !string.IsNullOrEmpty(s) && s != "client");
+            return GetSelectedNames(ClientKind);
         }
     }
 
@@ -69,7 +90,7 @@
     {
         get
         {
-            return GetSelectedItems<string>().FindAll(s => !string.IsNullOrEmpty(s) && s != "site");
+            return GetSelectedNames(SiteKind);
         }
     }
 
@@ -77,7 +98,7 @@
     {
         get
         {
-            return GetSelectedItems<string>().FindAll(s => !string.IsNullOrEmpty(s) && s != "plant");
+            return GetSelectedNames(PlantKind);
         }
     }
 
